The reward item's countdown is harder to follow than it needs to be. The running amount, the step size derived from it and the label are kept in line by hand in more than one place, each step works out its size by overshooting and then correcting, the claim path nests its main case under an else, and there is an empty lifecycle method. Please simplify this so the amount and its label cannot drift apart and the claim reads straight through. Nothing may change for callers: same displayed numbers, same amounts passed out, same blocked behaviour and completion.

The countdown rests on three pieces of state that have to agree: MaxCount, currentCount and deltaCount. Initialize sets all three in a row, and deltaCount is purely a function of the first. Nothing is wrong with the values today, but a stored number that can always be derived is one more thing to keep right whenever the starting amount is touched.

The label has a similar weakness. UpdateCountText only copies currentCount into countText, so every place that assigns currentCount has to remember to call it afterwards. In Initialize the assignment and the call are separated by the step computation and the isBlocked reset; in the coroutine the call comes after two separate assignments. I want one method that takes the new amount, stores it and writes the text, so that changing the amount without refreshing the label stops being an easy mistake.

The step itself is written backwards. The coroutine remembers prevCount, subtracts deltaCount, clamps a possibly negative result with Mathf.Max, and then subtracts again to learn how much it really removed. The amount removed is the thing onAddAction needs, and it is simply the smaller of the step size and what is left. Computing that first makes the clamp and the remembered value unnecessary, because currentCount can no longer go below zero.

Taking a starting amount of 7, the step is 2. Under the present lines the first pass keeps 7, drops to 5 and passes out 2; the next two show 3 and 1; the last goes to -1, is clamped to 0, and passes out 1 minus 0, which is 1. Under the new lines the removed amounts are the minimum of 2 and 7, of 2 and 5, of 2 and 3, and of 2 and 1, so 2, 2, 2 and 1. The label shows 5, 3, 1 and 0 in both cases, and both sequences add up to 7.

With 12 the step is 3 and the division comes out even, so both forms show 9, 6, 3 and 0 and pass out 3 four times. With 0 the step is 0 and the while condition is false from the start, so onAddAction is never called in either form. A negative amount also never enters the loop, and the label shows it as given, just as now.

For the step size I choose a private property computed from MaxCount over a local variable at the top of the coroutine. A local would freeze the value when the coroutine starts, whereas today a second Initialize during a countdown replaces deltaCount along with currentCount, and the running loop picks both up. A property read on each step follows MaxCount in the same way, so even that odd case keeps its outcome. Recomputing a division and a rounding a handful of times per claim costs nothing worth caching. I also keep the expression exactly as it stands, with the float multiplication and Mathf.CeilToInt, instead of switching to integer rounding, since the two could differ for very large amounts where a float loses precision.

In ClaimReward the blocked case is a short exit and everything else is the real work, yet the real work sits one level deeper under else. Returning right after the blocked callback lets the fly animation and the coroutine start at the method's own level. The order matters and stays: StartAnimation is called before StartCoroutine, and CheckCompleteAction is still handed over as the fly callback, so the comment about an animation that finishes at once remains true. The blocked item still invokes its completion callback exactly once and touches neither the label nor onAddAction.

The empty Awake does nothing and only sits between the members, so it goes as part of the same tidying. The explanation of the step size moves next to the property that now holds the formula, and the comment in the loop has to be reworded, because it speaks of a clamp that no longer exists; its worked example with 7 still holds.

Callers should notice nothing. The reward panels call Initialize with two sprites, a type and a count, one of them follows it with SetBlock, and the container code reads ItemType and MaxCount and calls ClaimReward with a position and two callbacks. None of those signatures move. Initialize still resets isBlocked, so calling SetBlock after it keeps working as it does today.

A test worth having would initialise with 7, 12, 3 and 0, collect the values given to the onAdd callback, and check both the exact sequence and that it sums to the starting amount. For 3 the step is 1, so it should see three ones. After each callback the label should already show the reduced amount, since the text is written before the callback runs. A blocked item should report completion once, with no onAdd calls and its label unchanged.

@@ -28,7 +28,6 @@
         [SerializeField] private List<GameObject> additionalElements;
 
         private int currentCount;
-        private int deltaCount;
 
         private Action<int> onAddAction;
         private Action onCompleteAction;
@@ -39,11 +38,11 @@
 
         public int MaxCount { get; private set; }
 
+        // The step size is the full amount divided by five, rounded up: 12 gives 3, 7 gives 2, and
+        // 0 gives 0, in which case the countdown loop never runs.
+        private int StepCount => Mathf.CeilToInt(1f * MaxCount / DIVIDER);
+
         private bool isBlocked;
-
-        private void Awake()
-        {
-        }
 
         public RewardItemType ItemType { get; private set; }
 
@@ -61,15 +60,9 @@
 
             MaxCount = count;
 
-            currentCount = MaxCount;
-
-            // The step size is the amount divided by five, rounded up: 12 gives 3, 7 gives 2, and
-            // 0 gives 0, in which case the countdown loop never runs.
-            deltaCount = Mathf.CeilToInt(1f * currentCount / DIVIDER);
-
             isBlocked = false;
 
-            UpdateCountText();
+            SetCurrentCount(MaxCount);
         }
 
         public void SetBlock(bool value)
@@ -89,20 +82,21 @@
             if (isBlocked)
             {
                 onCompleteAction.SafeInvoke();
+
+                return;
             }
-            else
-            {
-                // CheckCompleteAction is also the fly callback. If the fly animation finishes at
-                // once, the check finds the countdown not done and does nothing, and the
-                // coroutine's final check runs the callback instead.
-                flyAnimationView.StartAnimation(MaxCount, position, flyRewardSprite, CheckCompleteAction);
 
-                StartCoroutine(UpdateCountCoroutine());
-            }
+            // CheckCompleteAction is also the fly callback. If the fly animation finishes at
+            // once, the check finds the countdown not done and does nothing, and the
+            // coroutine's final check runs the callback instead.
+            flyAnimationView.StartAnimation(MaxCount, position, flyRewardSprite, CheckCompleteAction);
+
+            StartCoroutine(UpdateCountCoroutine());
         }
 
-        private void UpdateCountText()
+        private void SetCurrentCount(int count)
         {
+            currentCount = count;
             countText.text = currentCount.ToString();
         }
 
@@ -110,16 +104,14 @@
         {
             while (currentCount > 0)
             {
-                var prevCount = currentCount;
-                currentCount -= deltaCount;
-                // The last step is clamped: with 7 and a step of 2, the amounts shown are 5, 3, 1
-                // and 0, and the final onAdd gets 1, so the values passed out add up to the
-                // starting amount.
-                currentCount = Mathf.Max(currentCount, 0);
+                // The last step removes only what is left: with 7 and a step of 2, the amounts
+                // shown are 5, 3, 1 and 0, and the final onAdd gets 1, so the values passed out
+                // add up to the starting amount.
+                var removedCount = Mathf.Min(StepCount, currentCount);
 
-                UpdateCountText();
+                SetCurrentCount(currentCount - removedCount);
 
-                onAddAction.SafeInvoke(prevCount - currentCount);
+                onAddAction.SafeInvoke(removedCount);
 
                 if (currentCount <= 0)
                 {
